The tests cover the middle cases of several jobs but not their edges. The level menu is only checked with level 3 open, never with just the first level or with all ten. The fly shoe is only used while two are owned, so nothing shows what a click does with none left, or that the count stops at zero after the last one is used. The shop is only tried with enough gold. Each of these edges should be pinned down, so that a count or gold value that goes below zero, or a bound that is off by one, fails a test.

The level menu test sets `total_all.your_OpenLv = 3`, opens the menu and checks that `level_3` is shown, `level_4` is not, and that of the ten Animators in `all_ani_levels` only the third is enabled. That pins the rule for one value in the middle of the range. The two values most likely to break such a rule are the ends. At 1, a menu that wrongly shows the level after the newest open one would reveal `level_2`. At 10, an index taken one past the end would run off the ten Animators. Neither end is tried today.

I want the same assertions run for several values, so I turn the fact into an xUnit theory with inline data 1, 3 and 10, rather than copying the body into two more facts. The middle value 3 keeps the original case, so no check is lost. The body takes `open` in place of the literal 3: `level_` + open must be shown, `level_` + (open + 1) must not, and the expected Animator pattern becomes `lv == open`. For open = 10 the hidden name is `level_11`. No such object should exist, so that check holds trivially, and the Animator check carries the real weight there: it expects ten values with only the last true. I also check `level_1`, because an open level list should always show the first level, even when open is larger. The comment that says "here 3" has to lose that phrase, since it would be false for the other two cases.

The shop test starts with 600 gold and shows that a refused purchase leaves gold and counts alone. The plainest refusal is a new player with no gold at all, and nothing tests it. The constructor gives that state: first start leaves money and both counts at 0 and saves them. A new fact opens the shop, presses both buy buttons, and expects (0, 0, 0) in memory and in the saved keys, with the shop still open. This guards against a purchase that subtracts before it checks and leaves gold negative, or that grants the item anyway. I do not try a gold value just short of one price. The existing lines only show that 600 covers one invincible and one fly shoe together, not what each one costs, so any such number would be a guess.

The invincible test already starts with a click while none are owned and asserts that nothing happens. The fly shoe test skips that step and sets `your_fly_Sum = 2` straight after entering the level. I give it the same opening: with none owned, a click must leave the count at 0 and `js_cSharp_ctrl.is_need_explode` false. Without a wait, a wrongly granted signal would still be true when the assertion runs.

The other end of the fly shoe count is the last shoe. The test ends with one left after 0.5 s, when `is_need_explode` has just turned false. I then click once, wait 0.5 s, and click again. The first click uses the last shoe. The second has nothing to use. Count and saved value must both be 0, not -1, and the signal must be false. If a second click with none owned still fired, the flag would be true right after it, because no time passes between that click and the assertion.

Here is the fly shoe at its end under the old and new test. Today, after the 0.1 s wait, the count is 1, the saved value is 1, and the test stops. A decrement with no floor would go unnoticed. Now two more clicks run. A correct game gives (0, 0) and false. A game that decrements without checking gives (-1, -1), and the new tuple assertion fails.

For the level menu with open = 1, the old test never runs that value. The new case expects `level_1` shown, `level_2` hidden, and the Animator pattern true, false, false and so on for the remaining eight. With open = 10 it expects `level_1` and `level_10` shown, `level_11` absent, and only the tenth Animator enabled.

All of this stays within what the file already does: the same `run`, `shown` and `saved` helpers, xUnit attributes from the namespace already imported, and no new calls into the game. Each theory case gets its own instance, so the constructor's `PlayerPrefs.DeleteAll` and `restart` give every value a clean start, as the facts do now. I leave the billing and gold-pack tests alone.

@@ -129,16 +129,22 @@
 		Assert.False(shown("Panel_mainScreen"));
 	}
 
-	[Fact] // 3
-	public void level_menu_shows_open_levels_and_animates_the_newest()
-	{
-		total_all.your_OpenLv = 3;
+	[Theory] // 3
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void level_menu_shows_open_levels_and_animates_the_newest(int open)
+	{
+		// The first and the last level are the edges: with only level 1 open nothing past it
+		// shows, and with all ten open there is no level 11 and the last Animator is the one used.
+		total_all.your_OpenLv = open;
 		run("Panel_mainScreen btn_startGame");
-		Assert.True(shown("level_3"));
-		Assert.False(shown("level_4"));
+		Assert.True(shown("level_1"));
+		Assert.True(shown("level_" + open));
+		Assert.False(shown("level_" + (open + 1)));
 		var animated = total_all.instance.mainMenu_obj.GetComponent<mainMenu_ctrl>().all_ani_levels.Select(a => a.enabled);
-		// Of the ten level Animators, only the one for the newest open level, here 3, is enabled.
-		Assert.Equal(Enumerable.Range(1, 10).Select(lv => lv == 3), animated);
+		// Of the ten level Animators, only the one for the newest open level is enabled.
+		Assert.Equal(Enumerable.Range(1, 10).Select(lv => lv == open), animated);
 	}
 
 	[Fact] // 4
@@ -153,6 +159,17 @@
 		run("Panel_shop btn_return");
 		Assert.True(shown("Panel_mainScreen"));
 		Assert.False(shown("Panel_shop"));
+	}
+
+	[Fact]
+	public void shop_refuses_items_to_a_player_without_gold()
+	{
+		// A new player has no gold, so both items are refused: no item is given, the gold does
+		// not go below zero, and the saved values stay as the first start wrote them.
+		run("Panel_mainScreen btn_shop", "Panel_shop btn_buy_invincible", "Panel_shop btn_buy_fly_shoe");
+		Assert.Equal((0, 0, 0), (total_all.your_money, total_all.your_invincible_Sum, total_all.your_fly_Sum));
+		Assert.Equal((0, 0, 0), (saved("your_money"), saved("your_invincible_Sum"), saved("your_fly_Sum")));
+		Assert.True(shown("Panel_shop"));
 	}
 
 	[Fact] // 5
@@ -351,12 +368,21 @@
 	public void fly_shoe_signals_the_gameplay_for_half_a_second()
 	{
 		enter(2);
+		// With none owned, the click does nothing and the gameplay gets no signal.
+		run("Panel_gameBtn btn_fly_shoe");
+		Assert.Equal(0, total_all.your_fly_Sum);
+		Assert.False(js_cSharp_ctrl.is_need_explode);
 		total_all.your_fly_Sum = 2;
 		// is_need_explode is still true after 0.4 s and false after 0.5 s.
 		run("Panel_gameBtn btn_fly_shoe", "wait 0.4");
 		Assert.Equal((1, 1), (total_all.your_fly_Sum, saved("your_fly_Sum")));
 		Assert.True(js_cSharp_ctrl.is_need_explode);
 		run("wait 0.1");
+		Assert.False(js_cSharp_ctrl.is_need_explode);
+		// The last shoe is used like any other; a further click with none left takes nothing, so
+		// the count stops at 0 and the gameplay gets no new signal.
+		run("Panel_gameBtn btn_fly_shoe", "wait 0.5", "Panel_gameBtn btn_fly_shoe");
+		Assert.Equal((0, 0), (total_all.your_fly_Sum, saved("your_fly_Sum")));
 		Assert.False(js_cSharp_ctrl.is_need_explode);
 	}
 
